The popularity menu builds its village event tiles only once, when it is populated. Refresh then updates the header figures but leaves those tiles alone. If an event starts or ends while the menu is open, the header moves on while the tiles still describe the old events, and the remaining tiles can carry the wrong help position. Refresh should bring the event tiles into line with the village's current events, without the reveal animation. The tax and rations tiles that callers hold must stay the same objects, and nothing should be laid out again when the events are unchanged.

The menu has two halves that age differently. populateMenu walks village.m_popEvents once and makes one EffectButton per event. Refresh recomputes popularity, population change and honour per day from fresh HappinessTracker objects each time it runs. Nothing in Refresh touches the tiles, so after the first event change the header and the row beneath it describe two different moments.

The mismatch is worse than a missing tile. The counter passed to EffectButton is the event's index in m_popEvents, and the comment beside it says this becomes currentEventID, which names help events by position. A tile therefore holds a number that is only right while the list keeps its shape. When an earlier event drops out, every later tile points one place too far.

Take a village with events A and B when the menu opens. The loop gives A the index 0 and B the index 1. A then ends, so m_popEvents holds only B. Under the present lines Refresh writes the new popularity into the header, A's tile stays on screen, and B's tile still says 1 although B now sits at 0. With the new lines Refresh sees that the list [B] differs from the shown [A, B], clears the content and lays out the factor tiles followed by one tile for B with index 0.

The opposite case is a menu opened with no events, after which A begins. Today the row ends at the unpopular buildings tile until somebody calls populateMenu again. Afterwards the next Refresh compares [A] with the empty shown list, finds them different and appends a tile for A with index 0.

The simplest route would be for Refresh to call populateMenu again with remembered delegates. I decide against it because populateMenu replaces TaxTile and RationsTile. The tutorial screens set CustomSelfDrawPanel.IsolatedControl to RationsTile.RaiseButton and to TaxTile.LowerButton, so swapping those tiles during a refresh would leave the isolation pointing at a button that is no longer in the menu. The player could then be stuck on that step.

So I split the tiles by lifetime. popularityButtons keeps only the factor tiles, which live from one populateMenu to the next, and the event tiles are made anew whenever the row is laid out. layoutWithEvents copies popularityButtons into a new list, adds the event tiles after them, passes the result to layoutTiles and returns it. populateMenu needs that returned list because the reveal must still cover every tile, events included, exactly as it does now.

I recreate all the event tiles rather than patching only the ones that changed. The index is handed over at construction, so a surviving event whose position shifts needs a new tile anyway. Sorting out which tiles could be kept would add bookkeeping for very little gain, since the row probably holds few events.

Laying out again needs an empty content area, and clearing it may take the header circles along. That is why the clearing, the sizing of the circles and the two addResource calls move together into resetToHeader, in the order populateMenu already uses. A repeated populateMenu runs that same sequence on the same circle objects today, so I am not asking anything new of them.

Order inside Refresh matters too. SetAsWideResourceCircle may well reset the text of a circle, so the event tiles have to be handled before the trackers write their figures. With the call placed first, whatever the reset does to populationChange, honourChange or popularity is overwritten later in the same Refresh. Placed last, it could leave blank circles until the next one.

The comparison uses a snapshot, shownEvents, and not a count. One event ending while another starts leaves the count equal, and a count check would miss it. SequenceEqual checks length, order and each element with its default equality. The snapshot has to be a separate list, because holding a reference to m_popEvents itself would compare the live list with itself and never see a change. Cast followed by ToList gives that copy and converts each element the same way the typed foreach does.

One consequence depends on PopEventData, which I still have to check. If it is a class without its own equality, and the village data replaces its objects on each server update, Refresh will lay the row out again even though the events mean the same thing. The result is still correct, only more work than needed. Conversely, an event object altered in place is not detected, which is no worse than now.

The missing village needs care. populateMenu shows its alert and returns before any tile exists, at which point popularityButtons is an empty list. If Refresh ran later with a village present, a plain comparison would lay out event tiles with no tax, rations or other factor tiles in front of them. I therefore set shownEvents to null at the start of populateMenu and fill it only once the tiles are laid out. Null means there is no row to update, which also covers a Refresh before the first populateMenu. The header figures are still written in both cases.

The two event delegates have to outlive populateMenu, since later tiles need the same handlers as the first ones. I keep them in fields and pass them in the order EffectButton already receives them, castle before map. Several tutorial screens pass null for both, and a tile created by Refresh then gets the same nulls it gets today. Refresh does not call revealTiles, because replaying the entrance of the whole row each time an event expires would distract. Two things remain to be checked in the surrounding controls: that clearControls on the content detaches the tiles without emptying them, and that no tutorial screen puts honourChange into that same content, since resetToHeader sizes it but does not add it.

A test should populate with events A and B, remove A, call Refresh and expect the factor tiles plus one event tile with index 0, with TaxTile and RationsTile the same objects as before. It should also replace A by C with the count unchanged and expect a new row, and call Refresh twice without a change and expect no second layout. A last case populates without a village, supplies one with an event, calls Refresh and expects no tiles but current header figures.

@@ -4,7 +4,8 @@
  * popularity factor through PopularityTile's factories, followed by one tile per active village
  * event, lays them out and can animate them in. Refresh separately recomputes popularity,
  * population change and honour per day from HappinessTracker objects and writes them into the
- * header controls.
+ * header controls. It also replaces the event tiles when the village's events have changed since
+ * they were laid out, keeping the factor tiles as they are.
  */
 namespace Kingdoms
 {
@@ -14,6 +15,7 @@
     using KingdomsUnity.Interface.TouchUIComponents.OtherWidgets;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using KingdomsUnity.GameWorld;
     using System.Globalization;
 
@@ -24,11 +26,20 @@
         public CSDButton honourChange = new CSDButton();
         /// <summary>
         /// Lets callers reach the tax and rations tiles after populateMenu; each successful call
-        /// replaces them.
+        /// replaces them. Refresh keeps them, even when it replaces the event tiles.
         /// </summary>
         public PopularityTile RationsTile;
         public PopularityTile TaxTile;
+        /// <summary>
+        /// The popularity factor tiles only; the event tiles are added after them at layout.
+        /// </summary>
         private List<MenuTile> popularityButtons;
+        /// <summary>
+        /// A copy of the events that have tiles, in tile order. Null while no tiles are laid out.
+        /// </summary>
+        private List<PopEventData> shownEvents;
+        private CSDControl.CSD_ClickDelegate viewEventOnMap;
+        private CSDControl.CSD_ClickDelegate viewEventCastle;
 
         public PopularityTileMenu()
         {
@@ -39,18 +50,18 @@
             NumberFormatInfo nfi = GameEngine.NFI;
 
             // Clearing first means a repeat call rebuilds the whole menu instead of adding to it.
-            base.MenuContent.clearControls();
+            this.resetToHeader();
 
-            populationChange.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 3, GFXLibrary.GameResourceImage(GameResource.IDLE_VILLAGERS));
-            honourChange.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 3, GFXLibrary.GameResourceImage(GameResource.HONOUR));
-            this.addResource(populationChange);
-            this.addResource(popularity);
+            this.viewEventOnMap = viewOnMap;
+            this.viewEventCastle = viewCastle;
+            this.shownEvents = null;
 
             this.popularityButtons = new List<MenuTile>();
 
             VillageMap village = GameEngine.Instance.Village;
             // When the village is missing, the menu shows an alert, closes itself and returns
-            // before any tile is built, leaving TaxTile and RationsTile as they were.
+            // before any tile is built, leaving TaxTile and RationsTile as they were. shownEvents
+            // stays null, so Refresh does not lay out event tiles on their own.
             if (village == null)
             {
                 InterfaceMgr.Instance.showAlert(CommonTypes.SK.Text("ERRORCODE_VILLAGE_DATA_CACHE_DB_ERROR", "Village Data Cache Data Error"));
@@ -71,25 +82,20 @@
             this.popularityButtons.Add(PopularityTile.PopularBuildingsButton());
             this.popularityButtons.Add(PopularityTile.UnpopularBuildingsButton());
 
-            // i is the event's index in m_popEvents and becomes EffectButton's currentEventID,
-            // which names help events by position.
-            int i = 0;
-            foreach (PopEventData popEvent in village.m_popEvents)
-            {
-              this.popularityButtons.Add(PopularityTile.EffectButton(popEvent, i, VillageMap.getCurrentServerTime(), viewCastle, viewOnMap));
-              i++;
-            }
-
-            this.layoutTiles(this.popularityButtons);
+            List<MenuTile> tiles = this.layoutWithEvents(village.m_popEvents.Cast<PopEventData>().ToList());
             if (revealEffect)
-                this.revealTiles(this.popularityButtons, true);
+                this.revealTiles(tiles, true);
         }
 
         public void Refresh()
         {
-            // Does nothing without a village, so the header keeps its previous text.
+            // Does nothing without a village, so the header keeps its previous text and the event
+            // tiles stay.
             if (GameEngine.Instance.Village != null)
             {
+              // Goes first because it may set up the header circles again, before they are filled.
+              this.updateEventTiles(GameEngine.Instance.Village);
+
               HappinessTracker popularityTracker = new HappinessTracker();
               popularityTracker.Resource = GameResource.POPULARITY;
               popularityTracker.Update();
@@ -124,5 +130,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Empties the menu and puts the header circles back, ready for tiles.
+        /// </summary>
+        private void resetToHeader()
+        {
+            base.MenuContent.clearControls();
+
+            populationChange.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 3, GFXLibrary.GameResourceImage(GameResource.IDLE_VILLAGERS));
+            honourChange.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 3, GFXLibrary.GameResourceImage(GameResource.HONOUR));
+            this.addResource(populationChange);
+            this.addResource(popularity);
+        }
+
+        /// <summary>
+        /// Lays out the factor tiles followed by a new tile per event, and returns them all.
+        /// </summary>
+        private List<MenuTile> layoutWithEvents(List<PopEventData> events)
+        {
+            List<MenuTile> tiles = new List<MenuTile>(this.popularityButtons);
+            // i is the event's index in m_popEvents and becomes EffectButton's currentEventID,
+            // which names help events by position.
+            for (int i = 0; i < events.Count; i++)
+            {
+                tiles.Add(PopularityTile.EffectButton(events[i], i, VillageMap.getCurrentServerTime(), this.viewEventCastle, this.viewEventOnMap));
+            }
+
+            this.layoutTiles(tiles);
+            this.shownEvents = events;
+            return tiles;
+        }
+
+        /// <summary>
+        /// Replaces the event tiles if the village's events differ from those shown.
+        /// </summary>
+        private void updateEventTiles(VillageMap village)
+        {
+            if (this.shownEvents == null)
+                return;
+
+            List<PopEventData> events = village.m_popEvents.Cast<PopEventData>().ToList();
+            if (events.SequenceEqual(this.shownEvents))
+                return;
+
+            this.resetToHeader();
+            this.layoutWithEvents(events);
+        }
     }
 }
